When the program works unattended, it can still stop on a modal message box. This happens when mail settings are missing for a mail send, and when no organisation key certificates exist for a background certificate request. Such runs should show neither box. The reason should reach the caller's error text for the mail send and the log for the certificate request. Interactive use should stay as it is.

Two failure branches here put up a message box without asking whether anyone is there to close it. In SendBlockByMail, when sendParams.MailSettings is null, the box asking for an e-mail address appears whatever HideMsgBoxes says. In GetOrgCertPwd, an empty certificate table always shows ErrNoStampKeys, and LoadCertFromSO calls that method without passing on that it was started in the background. An unattended run therefore waits for a click in both cases.

Hiding the mail box alone would lose information. The errMessage in that branch is built from sto.ErrMessage, and sto has not been through any send at that point, so the detail in it is probably empty. The useful sentence exists only in the box. When boxes are hidden, I therefore put that same sentence through ErrSendMail into errMessage. When boxes are allowed, I keep both the box and the present errMessage, because a caller may well display errMessage itself and the user would then read the same advice twice.

For the certificate request I add an optional last parameter to GetOrgCertPwd, false by default, and LoadCertFromSO passes isBackground. Any other call with two arguments still compiles and still shows the box. Moving the box out into LoadCertFromSO is the alternative, but the method returns false both for no certificates and for no key chosen, and only the first deserves this message, so the decision belongs where the two are still distinct. LoadCertFromSO returns only NotRecived for either, so in the quiet case I write ErrNoStampKeys to the log; otherwise the reason would vanish. The return values do not change.

Take a send with MailSettings null and HideMsgBoxes true. Today the box opens, and after it is closed the method returns false with an errMessage that does not name the missing setting. With the new lines no box opens, the method returns false at once, and errMessage carries the sentence about filling in the e-mail section. With HideMsgBoxes false, both versions show the box and give the same errMessage. Likewise, LoadCertFromSO with isBackground true and zero certificate rows gives a box and then NotRecived today, and a log entry and then NotRecived afterwards.

One limit remains: when certificates do exist, GetOrgCertPwd still goes through QueryAdditionalKeysWithCertHandler, which may ask the user for a key. Whether it does so in background work still has to be checked, and I leave it alone because skipping it would mean no key at all. The summaries of both methods promise a message box unconditionally, so they need rewording. Tests should pin down four cases: each branch with boxes allowed and with boxes hidden, checking whether a box appears, the return value, and the text in errMessage or the log. OrgCardSender and PrintQuerySender call SendBlockByMail directly, and since its signature is untouched they notice a difference only if their context hides message boxes.

@@ -534,8 +534,9 @@
 
     /// <summary>
     /// Returns true on success, the inverse of the internal ret flag. Without mail settings it
-    /// shows a message box and returns false at once; that error text is formatted from a fresh
-    /// SendThParams, not from any send attempt.
+    /// returns false at once. It then shows a message box, and the error text is formatted from a
+    /// fresh SendThParams, not from any send attempt. When message boxes are hidden, no box is
+    /// shown and the error text names the missing setting instead.
     /// </summary>
     public bool SendBlockByMail(SendContext sendParams, IZMail mailIntf, SpecOpUse specOpUse, string fileName,
       string rcvMail,
@@ -551,9 +552,18 @@
       if (sendParams.MailSettings == null)
       {
         ret = true;
-        errMessage = string.Format(MailResource.ErrSendMail, sto.ErrMessage);
-        MsgBox.Show(
-          "Для відправки заявок вкажіть електронну пошту в розділі Параметри системи - Електронна пошта та повторіть спробу.");
+        const string noMailSettings =
+          "Для відправки заявок вкажіть електронну пошту в розділі Параметри системи - Електронна пошта та повторіть спробу.";
+        if (sendParams.HideMsgBoxes)
+        {
+          // Nobody sees a box in this mode, so the reason goes to the caller in the error text.
+          errMessage = string.Format(MailResource.ErrSendMail, noMailSettings);
+        }
+        else
+        {
+          errMessage = string.Format(MailResource.ErrSendMail, sto.ErrMessage);
+          MsgBox.Show(noMailSettings);
+        }
         return !ret;
       }
 
@@ -634,7 +644,7 @@
       {
         // When no key is chosen, the finally block still hides the wait window that was shown
         // above.
-        if (!GetOrgCertPwd(out var orgCertRow, out var orgKeyInfo)) return LoadCertResult.NotRecived;
+        if (!GetOrgCertPwd(out var orgCertRow, out var orgKeyInfo, isBackground)) return LoadCertResult.NotRecived;
 
         _Ctx.DoEvents();
         if (orgKeyInfo == null)
@@ -705,9 +715,10 @@
     /// Picks the signing level from the last entry of the firm's sign queue, or Manager when the
     /// queue is empty, then loads the certificates for that level and asks for the key. Returns
     /// false after a message box when there are no certificates, and false silently when no key is
-    /// returned. certRow is looked up by the key's serial.
+    /// returned. With hideMsgBoxes the missing certificates are logged instead of shown. certRow is
+    /// looked up by the key's serial.
     /// </summary>
-    private bool GetOrgCertPwd(out CertDS.CERTIFRow certRow, out CertSk orgKeyInfo)
+    private bool GetOrgCertPwd(out CertDS.CERTIFRow certRow, out CertSk orgKeyInfo, bool hideMsgBoxes = false)
     {
       var conf = ObjHelper.GetGlobalConfig;
       var signInfoArray = DocSignHelper.CreateSignQueueList(_Ctx.FirmCode);
@@ -721,8 +732,11 @@
 
       if (certTbl == null || certTbl.Rows.Count == 0)
       {
-        MsgBox.Show(MailResource.ErrNoStampKeys,
-          conf.PrgName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+        if (hideMsgBoxes)
+          Logger.LogError(className + "GetOrgCertPwd", MailResource.ErrNoStampKeys);
+        else
+          MsgBox.Show(MailResource.ErrNoStampKeys,
+            conf.PrgName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
         return false;
       }
 
